The rows filter in LevelTree writes the same rules out by hand in several places. The translation of a sheet row and column into array positions is repeated in both Complement methods and in tryCell. The test for whether a row has a parent row also appears more than once, and the term-matching loop in MakeVisible is nested so deeply that the actual decision is hard to find. Each of these rules should be stated once, so that a later change cannot reach one place and miss another. Filter results, the calls made to the rule delegate and all existing signatures must stay exactly as they are.

The filter works with arrays whose first element stands for row 1 and whose first column stands for column 1, whatever their lower bounds are. That convention is simple, but it is applied by hand. tryCell adds the lower bound and subtracts one, then compares against four bounds. The Complement that fills empty cells does the same addition for the mask and checks only the upper bounds. The Complement that copies a parent's mark does it again for the node's row, the parent's row and the column, with its own comparisons. These are three statements of one rule, each in a slightly different shape.

The differences are what bother me. A reader who sees only two upper-bound checks in the filling Complement has to work out why the lower ones are missing. They are not needed there, because tryCell has already accepted the same row and column for values, so both are at least 1 and the mask position cannot fall below its lower bound. That is correct but takes thought, and it would break quietly if somebody loosened the tryCell condition above it.

So I want the position arithmetic in one static method, tryIndex, which takes an Array and gives back both positions plus whether the cell exists. tryCell becomes that call followed by the read. Taking Array rather than a generic two-dimensional array is enough, since only GetLowerBound and GetUpperBound are involved, and it lets the same method serve object and nullable bool arrays. The null check moves into it, so tryCell still answers false for a missing array and still leaves cell at its default.

In the filling Complement, the body then reads as one condition: the cell exists in values, it is null or an empty string, and the mask reaches it. Take a values array from [1, 1] and a zero-based mask of ten rows and one column, with row 5 empty in column 1. Today r is 0 + 5 - 1, which is 4, and c is 0, so mask[4, 0] gets fill. With tryIndex the positions are again 4 and 0. For row 12 of a longer values array r is 11, above the mask's upper bound of 9, and nothing is written either way.

I leave that method's loop limits alone. They run up to values.GetUpperBound(0), which means a zero-based values array stops one row short of its last element. That looks odd beside the stated convention, but changing it would alter which mask rows get filled, and this work is meant to change no result. It deserves its own decision, with a check of what arrays actually arrive there.

The other Complement counts its column from 0, whereas tryCell and tryIndex count from 1, so the call has to pass column + 1. This is the easiest place to make a mistake. With a zero-based mask, column 0, a node in row 8 and its parent in row 5, the present lines compute row 7, parentRow 4 and c 0, and copy mask[4, 0] into mask[7, 0] when the latter is undecided. With column + 1 the positions come out as 7 and 0 for the node, and tryCell reads the parent from 4 and 0, so the same mark is copied.

That method also returns early when the column lies outside the mask. Once every access goes through the shared check the early return is redundant: a column of -1 becomes 0, falls below the lower bound, and no row is touched. The only difference is that the queue is walked to no effect in that case. I accept this, because keeping the guard would mean keeping a second copy of the column arithmetic just to save a pointless walk on an unusual argument.

The second repeated rule is what counts as a parent row. The root of the tree is not a row, so the code asks for Parent and then for Parent.Parent before it treats the parent as one. MakeVisible does this, the parent-copying Complement does it, and the loop in MakeHeaderVisible that shows the headers does it through its stop condition. I put it in a private property, ParentRow, which gives the parent when that parent has a parent of its own and null otherwise.

The MakeHeaderVisible loop fits this well. Today it starts at row.Parent and stops at null or at a node without a parent. Starting at row.ParentRow and stepping with node.ParentRow visits the same nodes in the same order and ends before the root, so one condition disappears. For a top row the body does not run at all, as now. The break for the shallow case is untouched.

MakeVisible is the heaviest piece. Inside the term loop it builds the parent item, fills the parent's values on demand, picks between the delegate and a plain comparison, stores the answer in show and only then acts on it. I move the question of whether any term picks this row into MatchesTerm, an instance method on the node, and build the parent item in ParentItem. What is left in MakeVisible is the action: when the row matches, both the node's picked and the local picked become true.

The delegate's calls need care, because it takes both the parent item and the term array by reference. Today the parent item is created anew for each term, so a rule that replaces or alters its reference does not affect the next term. I keep that by calling ParentItem inside the loop instead of before it. The array n is also passed through by reference: the running foreach stays on the array it started with, while a replacement assigned by the delegate is what the next row sees. Handing a copy to the helper would lose that.

The plain comparison stays the same too. With no delegate, a cell text of "Yes" and terms " yes " and "no", the present code trims the first term, compares without regard to case and picks the row, then breaks. MatchesTerm trims the term to "yes", makes the same comparison and returns true before it looks at "no". A null term or a null cell text matches nothing in either form, and a null n means there are no terms to try.

Filling values from the sheet only when they are missing is written in both GetValue and MakeVisible. I give it one method, ReadValues, that returns the cells and keeps them in the node. If rowValues gives null, values stays null and null is passed into the parent item, exactly as happens now, and a later call tries again. I considered making values a lazy property instead, but it is a public field and turning it into a property would change how other code may use it, for no gain here.

A test should pin the places where a slip would go unnoticed. For the parent-copying Complement that means a zero-based mask with column 0, a node just beyond the mask's last row, and a column of -1 that leaves the mask untouched. For MakeVisible it means a delegate that records its arguments, so that the parent's row, the trimmed term and the number of calls per row are fixed, with null as the parent for a top row. These can probably run on trees built in memory, without a sheet, because rowValues returns null when the tree has none.

@@ -148,8 +148,7 @@
 			if (reference.All(char.IsLetter))
 			{
 				address = reference + index.ToString();
-				if (values == null)
-					values = rowValues();
+				ReadValues();
 			}
 			else if (System.Text.RegularExpressions.Regex.IsMatch(reference, "^[A-Za-z]+:[A-Za-z]+$"))
 				address = reference.Replace(":", "1:") + index.ToString();
@@ -214,31 +213,8 @@
 			{
 				if (!tryCell(values, node.index, column, out object cell))
 					continue;
-				string v = cell?.ToString();
-				foreach (string term in n ?? new string[0])
-				{
-					bool show;
-					if (choose != null)
-					{
-						LevelTree<int>.LevelItem parent = null;
-						if (node.Parent != null && node.Parent.Parent != null)
-						{
-							if (node.Parent.values == null)
-								node.Parent.values = node.Parent.rowValues();
-							parent = new LevelTree<int>.LevelItem(node.Parent.index, node.Parent.values);
-						}
-						show = choose(ref parent, deep, v, new[] { q, term?.Trim() }, q, ref n);
-					}
-					else
-						show = v != null && term != null && string.Compare(v, term.Trim(), true) == 0;
-
-					if (show)
-					{
-						node.picked = true;
-						picked = true;
-						break;
-					}
-				}
+				if (node.MatchesTerm(deep, cell?.ToString(), q, ref n, choose))
+					node.picked = picked = true;
 			}
 			return picked;
 		}
@@ -259,10 +235,8 @@
 			int last = Math.Min(values.GetUpperBound(0), Parent == null ? int.MaxValue : index);
 			for (int row = first; row <= last; row++)
 			{
-				if (!tryCell(values, row, column, out object cell) || !(cell == null || cell as string == string.Empty))
-					continue;
-				int r = mask.GetLowerBound(0) + row - 1, c = mask.GetLowerBound(1) + column - 1;
-				if (r <= mask.GetUpperBound(0) && c <= mask.GetUpperBound(1))
+				if (tryCell(values, row, column, out object cell) && (cell == null || cell as string == string.Empty)
+					&& tryIndex(mask, row, column, out int r, out int c))
 					mask[r, c] = fill;
 			}
 		}
@@ -276,21 +250,16 @@
 		{
 			if (levels == null || mask == null)
 				return;
-			int c = mask.GetLowerBound(1) + column;
-			if (c < mask.GetLowerBound(1) || c > mask.GetUpperBound(1))
-				return;
 
 			var queue = new Queue<LevelTree<T>>(levels.Children);
 			while (queue.Count > 0)
 			{
 				var node = queue.Dequeue();
-				int row = mask.GetLowerBound(0) + node.index - 1;
-				var parent = node.Parent;
-				int parentRow = parent == null ? -1 : mask.GetLowerBound(0) + parent.index - 1;
-				if (node.Level >= level && parent != null && parent.Parent != null
-					&& row >= mask.GetLowerBound(0) && row <= mask.GetUpperBound(0) && !mask[row, c].HasValue
-					&& parentRow >= mask.GetLowerBound(0) && parentRow <= mask.GetUpperBound(0))
-					mask[row, c] = mask[parentRow, c];
+				var parent = node.ParentRow;
+				if (node.Level >= level && parent != null
+					&& tryIndex(mask, node.index, column + 1, out int r, out int c) && !mask[r, c].HasValue
+					&& tryCell(mask, parent.index, column + 1, out bool? mark))
+					mask[r, c] = mark;
 				if (deep)
 					foreach (var child in node.Children)
 						queue.Enqueue(child);
@@ -314,7 +283,7 @@
 				decided = true;
 				bool hide = row.hidden.Value;
 				row.Foreach(item => item.hidden = hide);
-				for (var node = row.Parent; !hide && node != null && node.Parent != null; node = node.Parent)
+				for (var node = row.ParentRow; !hide && node != null; node = node.ParentRow)
 				{
 					node.hidden = false;
 					if (!deep)
@@ -366,6 +335,54 @@
 				});
 			foreach (var child in node.Children)
 				ApplyHidden(child.index, true);
+		}
+
+		/// <summary>
+		/// The node's parent when that is a row; null for a top row, whose parent is the root.
+		/// </summary>
+		LevelTree<T> ParentRow => Parent != null && Parent.Parent != null ? Parent : null;
+
+		/// <summary>
+		/// The parent row as a filter rule sees it, with its values read; null for a top row.
+		/// </summary>
+		LevelTree<int>.LevelItem ParentItem()
+		{
+			var parent = ParentRow;
+			return parent == null ? null : new LevelTree<int>.LevelItem(parent.index, parent.ReadValues());
+		}
+
+		/// <summary>
+		/// The cells of the node's row, read from the sheet when values doesn't hold them yet.
+		/// </summary>
+		object[] ReadValues()
+		{
+			if (values == null)
+				values = rowValues();
+			return values;
+		}
+
+		/// <summary>
+		/// Whether one of the terms n of the rule q picks this row, v being its text in the rule's
+		/// column: choose decides, given a fresh parent item for each term; without choose the text
+		/// must equal the term.
+		/// </summary>
+		bool MatchesTerm(bool deep, string v, string q, ref string[] n, ChooseMarkToLoweLevel choose)
+		{
+			foreach (string term in n ?? new string[0])
+			{
+				string text = term?.Trim();
+				if (choose == null)
+				{
+					if (v != null && text != null && string.Compare(v, text, true) == 0)
+						return true;
+					continue;
+				}
+
+				var parent = ParentItem();
+				if (choose(ref parent, deep, v, new[] { q, text }, q, ref n))
+					return true;
+			}
+			return false;
 		}
 
 		LevelTree<T> Root
@@ -432,13 +449,25 @@
 			return result;
 		}
 
-		static bool tryCell<TV>(TV[,] array, int row, int column, out TV cell)
-		{
-			cell = default(TV);
+		/// <summary>
+		/// Where the array holds the cell of a sheet row and column (both counted from 1): its first
+		/// element is row 1 and column 1, whatever its lower bounds. False when it has no such cell.
+		/// </summary>
+		static bool tryIndex(Array array, int row, int column, out int r, out int c)
+		{
+			r = c = 0;
 			if (array == null)
 				return false;
-			int r = array.GetLowerBound(0) + row - 1, c = array.GetLowerBound(1) + column - 1;
-			if (r < array.GetLowerBound(0) || r > array.GetUpperBound(0) || c < array.GetLowerBound(1) || c > array.GetUpperBound(1))
+			r = array.GetLowerBound(0) + row - 1;
+			c = array.GetLowerBound(1) + column - 1;
+			return r >= array.GetLowerBound(0) && r <= array.GetUpperBound(0)
+				&& c >= array.GetLowerBound(1) && c <= array.GetUpperBound(1);
+		}
+
+		static bool tryCell<TV>(TV[,] array, int row, int column, out TV cell)
+		{
+			cell = default(TV);
+			if (!tryIndex(array, row, column, out int r, out int c))
 				return false;
 			cell = array[r, c];
 			return true;
